The trace status screen can stay stuck in its busy state. When the trace action read returns no record, nothing ever clears IsBusy. When the record holds an attribute of an unexpected type, the exception escapes the reply callback unhandled. After a failed settings change or read, clearing the busy flag depends entirely on the error display. The toggle callback also clears the flag on the reply thread instead of the view's thread. Every request should end with the busy flag cleared on the view's thread, whether it succeeded, failed or returned nothing, and the last known settings should stay shown.

Each request in this view model sets IsBusy to true before it starts, and the reply is handled in async callbacks. I want every one of those callbacks to lower the flag again. Today the success path of the read does this correctly. It builds a TraceSettings object and queues a settingsAction on View.Dispatcher. That action assigns TraceSettings, raises the dependent notifications and ends with IsBusy = false. The other exits from the callbacks are weaker.

In the inner callback of RetrieveTraceSettings, the whole result handling sits under if (result != null), and that if has no else. If EndRetrieve returns null, the callback simply ends. No settingsAction is queued, so IsBusy keeps the true value set when RetrieveTraceSettings began. At construction this means the screen opens busy and stays busy. After a toggle it means the re-read never releases the screen. For example, a null entity today leaves IsBusy true with TraceSettings unchanged. After the fix it leaves IsBusy false with TraceSettings unchanged.

The attribute reading in that callback is not protected either. The casts to OptionSetValue for galvivia_tracecategory and galvivia_tracelevel, and the cast to bool for galvivia_traceenabled, run outside any try. The only try in that callback wraps EndRetrieve. If a record stores galvivia_traceenabled as something other than a bool, the InvalidCastException leaves the delegate on the thread the reply arrives on. Nothing in the view model sees it, no error is shown, and the busy flag stays up. The outer try in RetrieveCompleted does not help, because the inner delegate runs later as its own callback, long after that try has exited.

The error paths all call ShowServiceError and stop there. These are the catch around EndRetrieve, the outer catch in RetrieveCompleted, and the catch in the ToggleTrace callback. ShowServiceError lives in the base class, so whether it also lowers IsBusy still has to be checked. It probably only reports the error. Either way, this view model is the one that raised the flag, so it should lower the flag itself. If the base class turns out to clear it as well, a second clear is harmless.

The ToggleTrace callback has one more inconsistency. When EndCreate returns Guid.Empty, it sets IsBusy = false directly on the callback thread. Everywhere else, RetrieveTraceSettings clears IsBusy through View.Dispatcher. The empty-id branch there even uses View.Dispatcher.BeginInvoke(() => IsBusy = false). The file's own comments say notifications should happen on the view's thread, and that branch does not.

I could copy the lambda View.Dispatcher.BeginInvoke(() => IsBusy = false) into each of the six exits that need it. Instead I want one small private method that wraps that call, so every exit reads the same way and the thread rule sits in one place. I will call it ClearBusy. It is private and nothing outside the class sees it. The existing empty-id branch in RetrieveTraceSettings switches to it too, and its comment stays true: the previous TraceSettings stays in place.

Another option is to put a single try/finally around each callback that always clears the flag. That does not fit the success path. There the flag must be cleared inside settingsAction, after TraceSettings has been applied, or the screen would briefly show itself as idle while still showing stale values. It also does not fit the ToggleTrace path with a non-empty id. That path hands off to RetrieveTraceSettings, which keeps the screen busy until the re-read finishes. So explicit clears on each terminal exit are the more honest option.

For the attribute casts, I will wrap the three assignments in their own try. The catch reports through ShowServiceError with the same "An error occurred while reading the trace settings. " text the other read failures use, clears the busy flag and returns before settingsAction is built. A record that cannot be read is then treated exactly like a read that failed. TraceSettings keeps its previous value, and AccessAllowed, and so ToggleTraceCommand, stays as it was. I keep the AccessAllowed assignment and the dispatcher block outside that try, so their behaviour on success does not change.

The null-entity case gets an else branch that only calls ClearBusy. I do not replace TraceSettings with an empty object there. That would mark the settings as read and set AccessAllowed, which would enable the toggle without any stored state behind it. Keeping the old object matches how the empty-id branch already behaves.

In ToggleTrace, the Guid.Empty branch calls ClearBusy instead of assigning IsBusy directly, and the catch calls ClearBusy after ShowServiceError. The comment above RetrieveTraceSettings() in that callback currently says the read clears IsBusy once its result is applied. That becomes incomplete, so I will reword it to say the read clears the flag however it ends. The early return in ToggleTrace for a missing SelectedLevel or SelectedCategory already runs on the view's thread, as the command handler, and sets IsBusy = false itself, so it stays as it is. I will extend the summary at the top of the file and the doc comment on RetrieveTraceSettings to state the new rule, so the busy behaviour is described where a reader looks first.

One example for the toggle path: a user disables tracing and the service answers with Guid.Empty. Today IsBusy becomes false on the reply thread, and the property notification fires there. After the fix the same false value is applied through the dispatcher. The visible result is the same, but it no longer depends on the reply thread being allowed to touch bound properties. When the service answers with a real id, nothing changes: RetrieveTraceSettings runs, and the flag is cleared by whichever read exit is reached.

A test with a fake IDataProvider should pin down the following. A null entity from the action read leaves IsBusy false and TraceSettings unchanged. An entity whose galvivia_traceenabled holds a non-bool value produces one ShowServiceError call, leaves IsBusy false and leaves ToggleTraceCommand disabled if no read had succeeded yet. A failing EndRetrieve, a failing EndCreate on either path, and a Guid.Empty reply to the toggle each end with IsBusy false. A normal read still sets TraceStatus, CanSelectOptions, SelectedLevel and SelectedCategory before the flag drops.

@@ -4,8 +4,9 @@
  * category attributes into TraceSettings on the view's dispatcher. The toggle command sends new
  * settings through the same provider, and a reply with a non-empty id runs that read again, so the
  * screen shows the stored state rather than what was sent. IsBusy is raised whenever a request
- * starts. The Level and Category lists are loaded lazily and bound next to SelectedLevel and
- * SelectedCategory.
+ * starts and is cleared on the view's dispatcher when that request ends, whether it succeeded,
+ * failed or returned nothing; a failed or empty read keeps the previous TraceSettings. The Level
+ * and Category lists are loaded lazily and bound next to SelectedLevel and SelectedCategory.
  */
 using System;
 using System.Windows.Controls;
@@ -171,17 +172,18 @@
                     if (traceactionId != Guid.Empty)
                     {
                         // A non-empty id triggers a re-read of the settings, and that read clears
-                        // IsBusy once its result is applied.
+                        // IsBusy however it ends.
                         RetrieveTraceSettings();
                     }
                     else
                     {
-                        IsBusy = false;
+                        ClearBusy();
                     }
                 }
                 catch (Exception ex)
                 {
                     ShowServiceError("An error occurred while changing the trace settings. ", ex);
+                    ClearBusy();
                 }
             };
             _dataProvider.SetTraceSettings(settings, actionResult);
@@ -191,7 +193,9 @@
         /// <summary>
         /// Works through two nested callbacks. The outer one ends the provider's settings request
         /// with EndCreate, and only a non-empty id leads on to RetrieveTraceAction, whose callback
-        /// reads the record.
+        /// reads the record. Every exit clears IsBusy through the view's dispatcher: the success
+        /// path after the settings are applied, and the empty, missing-record and error paths
+        /// without touching the previous TraceSettings.
         /// </summary>
         private void RetrieveTraceSettings()
         {
@@ -217,6 +221,7 @@
                             catch (Exception ex)
                             {
                                 ShowServiceError("An error occurred while reading the trace settings. ", ex);
+                                ClearBusy();
                                 return;
                             }
                             
@@ -224,12 +229,23 @@
                             {
                                 TraceSettings settings = new TraceSettings();
                                 
-                                // A missing category or level attribute leaves the value null;
-                                // later it becomes an empty selection. A missing enabled
-                                // attribute reads as disabled.
-                                settings.Category = result.Attributes.ContainsKey("galvivia_tracecategory") ? new Item(((OptionSetValue)result["galvivia_tracecategory"]).Value.ToString(), "") : null;
-                                settings.Level = result.Attributes.ContainsKey("galvivia_tracelevel") ? new Item(((OptionSetValue)result["galvivia_tracelevel"]).Value.ToString(), "") : null;
-                                settings.Enabled = result.Attributes.ContainsKey("galvivia_traceenabled") && (bool)result["galvivia_traceenabled"];
+                                try
+                                {
+                                    // A missing category or level attribute leaves the value null;
+                                    // later it becomes an empty selection. A missing enabled
+                                    // attribute reads as disabled.
+                                    settings.Category = result.Attributes.ContainsKey("galvivia_tracecategory") ? new Item(((OptionSetValue)result["galvivia_tracecategory"]).Value.ToString(), "") : null;
+                                    settings.Level = result.Attributes.ContainsKey("galvivia_tracelevel") ? new Item(((OptionSetValue)result["galvivia_tracelevel"]).Value.ToString(), "") : null;
+                                    settings.Enabled = result.Attributes.ContainsKey("galvivia_traceenabled") && (bool)result["galvivia_traceenabled"];
+                                }
+                                catch (Exception ex)
+                                {
+                                    // An attribute of an unexpected type is reported like a failed
+                                    // read, and the previous TraceSettings stays in place.
+                                    ShowServiceError("An error occurred while reading the trace settings. ", ex);
+                                    ClearBusy();
+                                    return;
+                                }
                                 // Marks this object as the result of a successful read, which is
                                 // what enables ToggleTraceCommand.
                                 settings.AccessAllowed = true;
@@ -252,6 +268,12 @@
                                 };
                                 View.Dispatcher.BeginInvoke(settingsAction);
                             }
+                            else
+                            {
+                                // No record came back, so there is nothing to apply; only the busy
+                                // flag is cleared and the previous TraceSettings stays in place.
+                                ClearBusy();
+                            }
                         };
                         _dataProvider.RetrieveTraceAction(traceActionID, actionResult);
                         
@@ -260,16 +282,27 @@
                     {
                         // An empty id only clears the busy flag, through the dispatcher, and the
                         // previous TraceSettings stays in place.
-                        View.Dispatcher.BeginInvoke(() => IsBusy = false);
+                        ClearBusy();
                     }
                 }
                 catch (Exception ex)
                 {
                     ShowServiceError("An error occurred while reading the trace settings. ", ex);
+                    ClearBusy();
                 }
 
             };
             _dataProvider.RetrieveTraceSettings(RetrieveCompleted);
+        }
+
+        /// <summary>
+        /// Clears the busy flag through the view's dispatcher, so a reply that ends without
+        /// applying new settings still releases the screen, and IsBusy changes on the view's
+        /// thread rather than on the thread the reply arrives on.
+        /// </summary>
+        private void ClearBusy()
+        {
+            View.Dispatcher.BeginInvoke(() => IsBusy = false);
         }
 
     #endregion
